The music lamps freeze whenever the audio side misbehaves. When playback stops and the audio callback stops firing, the last buffer is analysed again on every tick, so the lamps stay lit in the colours of the last sound. An empty buffer, or an analyzer result with fewer bands than lamps, throws. Any exception ends colour updates for good, while the send loop keeps resending the frozen colours. The lamps should fade to the background colour once audio stops or a buffer is unusable. A failed update should be logged and retried rather than ending the effect.

The controller keeps two loose fields for audio, m_Samples and m_SampleRate, and the callback writes them one after the other. The update loop waits LampUtility.LampUpdateInterval and checks only that m_Samples and m_LampGradualChange are non-null. It then calls AudioFrequencyAnalyzer.AnalyzeSegments with whatever the two fields hold at that moment, maps each lamp's band to a colour and calls UpdateStep. Nothing ever clears m_Samples or notes when it last changed. Once a single buffer has arrived, the loop analyses it again on every tick for as long as the controller runs.

That is the main gap. When the audio source goes quiet by stopping rather than by sending silent buffers, for example when playback is paused and the callback simply stops firing, the lamps keep the colours of the last buffer. Take lamps that were red for a bass hit at the moment of the pause. They stay red until Stop. This controller's job is to follow the audio, and it has no notion of there being no audio.

The second gap is how fragile the update loop is. The whole while loop sits inside one try, and the comment there says so openly: any exception ends colour updates for good while the send loop keeps running. The code also says the analyzer must return at least one entry per lamp, because the loop reads segmentResults[0] through segmentResults[m_LampCount - 1]. Take four lamps and an analyzer that returns three entries, which can plausibly happen for a very short or empty buffer. Reading index 3 throws. The catch logs once and the loop is gone, so the last colours are frozen again, this time permanently. An empty array or a sample rate of zero from the callback is the likeliest cause, and today it is passed straight to the analyzer.

I want one outcome that covers all of these. Whenever there is no usable audio, every lamp is driven toward the background colour through the same gradual change that handles normal colour moves. The existing switch already maps Silent, and any unknown band, to BackgroundHexColor. So the simplest correct approach is to treat every lamp as Silent when the audio is unusable, and to treat any lamp the analyzer did not cover as Silent too. This reuses the switch as it stands. There is no second colour path to keep in step with the settings, and the fade comes free from m_LampGradualChange.UpdateStep.

To know when audio has stopped, the controller needs the arrival time of the latest buffer. I replace the two fields with one immutable snapshot, a small private record AudioFrame that holds the samples, the rate and Environment.TickCount64 at arrival. The callback publishes it with Volatile.Write and the loop reads it with Volatile.Read. Besides carrying the timestamp, this closes the small window where the loop could pair a new buffer with the previous rate, because all three values now change together. A null buffer from the callback still produces a null frame, so "no audio yet" keeps meaning zeros from GetSendData, as it does today. Volatile lives in System.Threading, and I add that using so the file does not depend on implicit usings for it. The file already reaches for CancellationTokenSource the same way, so the using is harmless.

A frame counts as live when it is no older than AudioStallTimeoutMs, holds at least one sample and has a positive rate. I set the timeout to 1000 ms. Audio callbacks normally arrive many times a second, so a full second without one means the source has stopped, not that one buffer was late. Much shorter risks flicker on a hiccup, and much longer makes the fade feel laggy. It is a private constant, so it is easy to tune.

Here is a concrete case. Buffers stop arriving at time T. Under the present lines, at T + 1500 ms the loop still analyses the old buffer and keeps, say, the Low colour on every lamp. Under the new lines IsLive is false at T + 1500 ms because 1500 exceeds 1000. segmentResults is null and resultCount is 0, so every lamp takes the Silent branch and gets BackgroundHexColor as its target. UpdateStep then moves the lamps toward it over the following ticks. When buffers resume, the next tick sees a fresh frame and analysis picks up again with no restart.

The second case is four lamps and an analyzer that returns three bands. Today index 3 throws and colour updates end. With the new code resultCount is 3, lamps 0 to 2 follow their bands and lamp 3 is switched on Silent, so it shows the background colour. I count with the LINQ Count() the file already imports rather than .Length or .Count. I do not want to commit to whether AnalyzeSegments returns an array or a list, and the existing code only relies on it being indexable.

For error handling, I turn the loop inside out: the while comes first, then the delay, then a try around a single tick. Task.Delay is called without the token, so it does not throw on cancellation and can sit outside the try. A failed tick is logged and the loop carries on at the next interval. Logging on every tick of a lasting failure would flood the log at the update rate, so a local failureLogged flag logs the first failure of a run and resets after a good tick. The log text stays as it is. The nesting depth of the tick body is unchanged, so the switch and its cases keep their indentation.

Some things deliberately stay the same. GetSendData still returns m_LampCount × 3 zero bytes before any frame exists, so four lamps still get 12 zero bytes. It only reads the frame through Volatile instead of the old field. Once a frame exists, even a stale one, it sends the gradual-change colours, and that is what lets the fade reach the device. The send loop, Start, Stop and the public surface are untouched. The settings class still constructs the controller with the same constructor.

There is one edge case worth noting. Start does not clear the frame, which matches today, where m_Samples survived a restart. After a Stop and a later Start the old frame is almost certainly older than the timeout, so the lamps begin fading to the background from the fresh LampGradualChange. Before, they showed the colours of a stale buffer from the previous session, so this is an improvement and not a regression.

The header comment describes the callback as storing only the buffer and rate. It needs to mention the arrival time, the fade on stall or empty buffers, and the retry on failure. The comment that said the analyzer must cover every lamp becomes false, and so does the one that said an exception ends updates for good. Both are replaced with comments that describe the padding and the retry.

A test should pin down four things. First, with a fake clock or a real wait past the timeout and no further callbacks, every target becomes the background colour. Second, an analyzer result shorter than the lamp count gives background for the uncovered lamps and does not throw. Third, a zero sample rate or an empty buffer is treated as silence. Fourth, after one throwing tick the next tick still updates colours, and the error is logged only once across several consecutive failures.

@@ -1,14 +1,17 @@
 /*
  * Drives a row of lamps from live audio. Start launches a colour-update loop and a send loop on
  * the thread pool, then registers an audio callback. The callback only stores the latest sample
- * buffer and rate. Once per LampUtility.LampUpdateInterval, the update loop splits that buffer
- * into one frequency band per lamp, sets each lamp's target colour from the settings and advances
- * m_LampGradualChange one step. The send loop keeps sending the current colours with no delay of
- * its own. Stop cancels both loops and unregisters the callback.
+ * buffer and rate, together with the time it arrived. Once per LampUtility.LampUpdateInterval, the
+ * update loop splits that buffer into one frequency band per lamp, sets each lamp's target colour
+ * from the settings and advances m_LampGradualChange one step. When no buffer has arrived for
+ * AudioStallTimeoutMs, or the buffer is empty, every lamp fades to the background colour instead.
+ * A failed update is logged and retried on the next interval. The send loop keeps sending the
+ * current colours with no delay of its own. Stop cancels both loops and unregisters the callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Graphics;
 using DalleRo.AudioTap;
@@ -23,8 +26,12 @@
     private DeviceController m_Controller;
     private int m_LampCount;
     private CancellationTokenSource m_TokenSource;
-    private float[] m_Samples;
-    private int m_SampleRate;
+    // Buffer, rate and arrival time (Environment.TickCount64) travel together so the update loop
+    // never pairs one buffer with another buffer's rate.
+    private sealed record AudioFrame(float[] Samples, int SampleRate, long ReceivedAt);
+    // A frame older than this means the audio source has stopped delivering buffers.
+    private const long AudioStallTimeoutMs = 1000;
+    private AudioFrame m_LatestFrame;
     private LampGradualChange m_LampGradualChange;
     public void Start(DeviceController controller, int lampCount)
     {
@@ -43,25 +50,34 @@
     }
     private void OnAudioDataReceived(float[] samples, int sampleRate)
     {
-        m_Samples = samples;
-        m_SampleRate = sampleRate;
+        // A null buffer clears the frame, so the controller goes back to sending zeros.
+        var frame = samples == null ? null : new AudioFrame(samples, sampleRate, Environment.TickCount64);
+        Volatile.Write(ref m_LatestFrame, frame);
     }
     private async void UpdateValue(CancellationToken token)
     {
-        try
+        // Set after a failed tick and cleared after a good one, so a lasting failure is logged once
+        // instead of on every tick.
+        var failureLogged = false;
+        while (!token.IsCancellationRequested)
         {
-            while (!token.IsCancellationRequested)
+            await Task.Delay(LampUtility.LampUpdateInterval);
+            try
             {
-                await Task.Delay(LampUtility.LampUpdateInterval);
-                // m_Samples stays null until OnAudioDataReceived has run at least once.
-                if (m_Samples != null && m_LampGradualChange != null)
+                // The frame stays null until OnAudioDataReceived has run at least once.
+                var frame = Volatile.Read(ref m_LatestFrame);
+                if (frame != null && m_LampGradualChange != null)
                 {
-                    // The loop below reads segmentResults[0] through segmentResults[m_LampCount -
-                    // 1], so the analyzer must return at least one entry per lamp.
-                    var segmentResults = AudioFrequencyAnalyzer.AnalyzeSegments(m_Samples, m_SampleRate, m_LampCount);
+                    // A stalled or unusable frame is not analysed: every lamp is then treated as
+                    // Silent and fades to the background colour. Lamps beyond the end of a short
+                    // analyzer result are treated the same way instead of failing the tick.
+                    var segmentResults = IsLive(frame)
+                        ? AudioFrequencyAnalyzer.AnalyzeSegments(frame.Samples, frame.SampleRate, m_LampCount)
+                        : null;
+                    var resultCount = segmentResults?.Count() ?? 0;
                     for (int i = 0; i < m_LampCount; i++)
                     {
-                        switch (segmentResults[i])
+                        switch (i < resultCount ? segmentResults[i] : AudioFrequencyAnalyzer.FrequencyBand.Silent)
                         {
                             case AudioFrequencyAnalyzer.FrequencyBand.Silent:
                                 m_LampGradualChange[i] = Color.FromArgb(m_Settings.BackgroundHexColor);
@@ -86,14 +102,26 @@
                     // all lamps toward one consistent frame.
                     m_LampGradualChange.UpdateStep();
                 }
+                failureLogged = false;
+            }
+            catch (Exception e)
+            {
+                // A failed tick is skipped and the loop tries again on the next interval, so colour
+                // updates do not stop for good.
+                if (!failureLogged)
+                {
+                    GlobalLogger.Error(e, "[MusicSingleFrequencyColorLampController] 设置灯色失败");
+                    failureLogged = true;
+                }
             }
         }
-        catch (Exception e)
-        {
-            // The try wraps the whole while loop, so any exception here ends colour updates for
-            // good while the send loop keeps running.
-            GlobalLogger.Error(e, "[MusicSingleFrequencyColorLampController] 设置灯色失败");
-        }
+    }
+    // A frame is live while it is recent and holds samples at a positive rate.
+    private static bool IsLive(AudioFrame frame)
+    {
+        return Environment.TickCount64 - frame.ReceivedAt <= AudioStallTimeoutMs
+            && frame.Samples.Length > 0
+            && frame.SampleRate > 0;
     }
     private async void Sending(CancellationToken token)
     {
@@ -125,7 +153,7 @@
     {
         // Before any audio arrives this returns a zero buffer; for example 4 lamps give 4 × 3 = 12
         // zero bytes.
-        if (m_Samples == null || m_LampGradualChange == null)
+        if (Volatile.Read(ref m_LatestFrame) == null || m_LampGradualChange == null)
             return new byte[m_LampCount * 3];
         var result = new List<byte>();
         for (int i = 0; i < m_LampCount; i++)
